The king khung's fight and movement code spells out the same decisions again and again. The stability test that gates balancing, attacking and forced movement is written in full in seven places, each with its own copy of the limit. The fight state also works out whether a target is high, low or very low twice, once for punches and once for preparation poses, in deep nested branches. Tuning either rule means finding every copy, and a missed one makes behaviour inconsistent. Each rule should be stated once, with movement, animation choice and timing exactly as today.

Two rules are copied through this class. The first is the pair isSidewaysDirectionStable(0.5f) and isFrontDirectionStable(0.5f), joined with a logical and. It guards the balancing torques in idling, walking and running, both attack bands of the fight state, and the first step of the two forced-movement states. That makes seven copies of one condition and fourteen copies of the number 0.5.

The second rule is the height choice in the fight state. The enemySearcher height is compared with the motionTarget height, then with that height plus one, and the result selects a high, low or very low arm animation. The punch band and the preparation band both write out the full three-way comparison, and each leg of it repeats the same check against armState and the same assignment.

The cause is simply that neither rule has a name. Nothing in the conditions says that the seven stability tests are meant to agree, or that a punch and its preparation pose should classify a target the same way. If someone changes the one-unit margin in the punch band only, the creature can prepare for a low punch and then throw a very low one at a target that has not moved vertically. The code gives no hint that the other copy exists.

For stability I want one private predicate that evaluates both checks at 0.5 and returns the combined result. I give it no parameter, because every one of the seven places passes the same limit, and a parameter would put the number back at each call. The predicate keeps the sideways check first and the front check second, so the front check is still skipped when the sideways one fails. That matters only if those checks have side effects, which they probably do not, but keeping the order costs nothing.

For height I want a private method that receives the three candidate animation names and returns the one that fits. Another route is to return a suffix such as High or VeryLow and build the name by concatenation. I reject that for two reasons. It creates a new string each time the fight state is processed, which is garbage in code that probably runs very often, and it hides the animator state names from a text search. Passing full literals keeps names like HandsPreparePunchVeryLow findable and allocates nothing per call.

An enum of heights is also possible, but each band would then need a switch to turn the value back into a name, and that restores most of the branching I want to remove. Since the only use of the height decision is to select one of three names, selecting the name directly is the shortest honest form.

With the name chosen up front, the punch band collapses to a single condition: the chosen state differs from armState, and readyforPunchChange agrees. The present code nests these two tests in the same order, so readyforPunchChange is still consulted only when a different punch is wanted. When it declines, armState stays as it is and the choice is made afresh on the next call, as happens now.

I do not merge the two bands into one routine, even though they look alike. Punches start at once with Play and wait for a running punch to get near its end, while preparation poses blend over one second with CrossFade and do not wait. They also set different arm speeds, 1 and 1.5, whether or not the animation changes. A shared routine would need flags for all of that, and the real differences would be harder to see than they are in two short blocks.

Take a searcher at y = 5 and a target at y = 4.5, inside the punch band with armState at HandsWalk. Today 5 < 4.5 fails, 5 < 5.5 holds, and the middle branch records and plays HandsPunchLow. With the new lines the same two comparisons run in the same order, the method returns its second argument, and the band records and plays HandsPunchLow. In the preparation band the same heights give HandsPreparePunchLow both before and after.

The boundaries deserve care because both comparisons are strict. A target level with the searcher is not above it, so it gives the low variant. A target exactly one unit below, at 4 against 5, fails 5 < 5 and gives the very low one. The present comment says that up to one unit below is low, which reads as if the exact edge were included. I word the method's description as less than one unit below, so it matches the comparison, and I leave the comparison itself alone.

The distance conditions stay where they are, with their strict limits: under 2 together with the sameFloor test for punching, and above 3 but under 13 for preparing. The stability test remains last in both, so it is not evaluated when distance already rules the band out. An unstable creature at distance 1.5 therefore still falls past both bands without touching armState or the arm speed.

The movement hooks and forced states change only in how they ask the question. Idling still applies balancing(2000, 5) when both checks pass, and the comment there, which speaks of both stability checks, remains true. The forced run and forced walk still begin by fading the head to HeadIdle once the creature is stable, and they still hold in their first step until then.

Both helpers are private, so nothing outside the class gains or loses a member it could call. Callers should notice nothing: no signature, animation name, blend time or speed changes. One thing still to be checked is that the base class has no member with the same name as either helper, though a clash would probably give only a hiding warning.

A test should pin the height choice at its edges in both bands: a target slightly above, level, half a unit below, exactly one unit below and 1.2 units below should give high, low, low, very low and very low. It should also confirm that a wanted change of punch waits while the current one is at a normalized time of 0.95 or less. For stability, failing either direction alone should block the balancing in idling and the start of a forced walk.

@@ -53,7 +53,7 @@
     {
         // Balancing only runs while both stability checks pass, but checkBalance runs on every
         // call either way.
-        if (isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f))
+        if (isStableInBothDirections())
         {
             balancing(2000, 5);
         }
@@ -62,7 +62,7 @@
 
     protected override void processWalking()
     {
-        if (isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f))
+        if (isStableInBothDirections())
         {
             balancing(2000, 5);
             direction(500,5);
@@ -72,7 +72,7 @@
 
     protected override void processRunning()
     {
-        if (isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f))
+        if (isStableInBothDirections())
         {
             balancing(2000, 5);
             direction(500, 10);
@@ -255,81 +255,28 @@
                 // Distance bands: under 2 punches, 3–13 prepares and over 14 walks. Between 2 and
                 // 3 and between 13 and 14 the arm state is left as it is, so the arms do not
                 // flicker at a boundary.
-                if (distance < 2 &&  sameFloor(motionTarget.transform.position,3,2) && isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f))
+                if (distance < 2 &&  sameFloor(motionTarget.transform.position,3,2) && isStableInBothDirections())
                 {
                     armsAnimator.speed = 1;
+                    string punchState = chooseByTargetHeight("HandsPunchHigh", "HandsPunchLow", "HandsPunchVeryLow");
+                    // Switching between punch variants waits for readyforPunchChange, so a running
+                    // punch is not cut off midway.
+                    if (armState != punchState && readyforPunchChange())
                     {
-                        // Height choice: a target above the searcher gives "high", a target up to
-                        // 1 unit below gives "low", and anything lower gives "very low". With the
-                        // searcher at y=5, a target at 4.5 gives low (5 < 5.5), and a target at
-                        // 3.8 gives very low.
-                        if (enemySearcher.transform.position.y < motionTarget.transform.position.y)
-                        {
-                            if (armState != "HandsPunchHigh")
-                            {
-                                // Switching between punch variants waits for readyforPunchChange,
-                                // so a running punch is not cut off midway.
-                                if (readyforPunchChange())
-                                {
-                                    armState = "HandsPunchHigh";
-                                    // Punches use Play, which starts at once, while the
-                                    // preparation poses below blend in over 1 s with CrossFade.
-                                    armsAnimator.Play("HandsPunchHigh");
-                                }
-                            }
-                        }
-                        else if (enemySearcher.transform.position.y < motionTarget.transform.position.y+1)
-                        {
-                            if (armState != "HandsPunchLow")
-                            {
-                                if (readyforPunchChange())
-                                {
-                                    armState = "HandsPunchLow";
-                                    armsAnimator.Play("HandsPunchLow");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (armState != "HandsPunchVeryLow")
-                            {
-                                if (readyforPunchChange())
-                                {
-                                    armState = "HandsPunchVeryLow";
-                                    armsAnimator.Play("HandsPunchVeryLow");
-                                }
-                            }
-                        }
+                        armState = punchState;
+                        // Punches use Play, which starts at once, while the preparation poses
+                        // below blend in over 1 s with CrossFade.
+                        armsAnimator.Play(punchState);
                     }
                 }
-                else if (distance > 3 && distance < 13 && isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f))
+                else if (distance > 3 && distance < 13 && isStableInBothDirections())
                 {
                     armsAnimator.speed = 1.5f;
+                    string prepareState = chooseByTargetHeight("HandsPreparePunchHigh", "HandsPreparePunchLow", "HandsPreparePunchVeryLow");
+                    if (armState != prepareState)
                     {
-                        if (enemySearcher.transform.position.y < motionTarget.transform.position.y)
-                        {
-                            if (armState != "HandsPreparePunchHigh")
-                            {
-                                armState = "HandsPreparePunchHigh";
-                                armsAnimator.CrossFade("HandsPreparePunchHigh",1);
-                            }
-                        }
-                        else if (enemySearcher.transform.position.y < motionTarget.transform.position.y+1)
-                        {
-                            if (armState != "HandsPreparePunchLow")
-                            {
-                                armState = "HandsPreparePunchLow";
-                                armsAnimator.CrossFade("HandsPreparePunchLow", 1);
-                            }
-                        }
-                        else
-                        {
-                            if (armState != "HandsPreparePunchVeryLow")
-                            {
-                                armState = "HandsPreparePunchVeryLow";
-                                armsAnimator.CrossFade("HandsPreparePunchVeryLow", 1);
-                            }
-                        }
+                        armState = prepareState;
+                        armsAnimator.CrossFade(prepareState, 1);
                     }
                 }
                 else if (distance > 14)
@@ -368,6 +315,36 @@
     }
 
     /// <summary>
+    /// Picks one of three arm states by the height of motionTarget against enemySearcher: a target
+    /// above the searcher gives high, a target level with it or less than 1 unit below gives low,
+    /// and anything lower gives veryLow. With the searcher at y=5, a target at 4.5 gives low and a
+    /// target at 3.8 gives veryLow.
+    /// </summary>
+    private string chooseByTargetHeight(string high, string low, string veryLow)
+    {
+        float searcherHeight = enemySearcher.transform.position.y;
+        float targetHeight = motionTarget.transform.position.y;
+        if (searcherHeight < targetHeight)
+        {
+            return high;
+        }
+        if (searcherHeight < targetHeight + 1)
+        {
+            return low;
+        }
+        return veryLow;
+    }
+
+    /// <summary>
+    /// Returns true when both stability checks pass at the shared limit of 0.5. Balancing, attacks
+    /// and the start of forced movement all depend on it.
+    /// </summary>
+    private bool isStableInBothDirections()
+    {
+        return isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f);
+    }
+
+    /// <summary>
     /// Pushes the lower spine's local x angular velocity toward forward.y × 10 with a torque of
     /// 2000 × the gap, with the gap capped at 10. Example: forward.y = 0.1 gives a target of 1;
     /// angVel.x = 4 gives a torque of −6000, and angVel.x = 15 gives the capped −20000.
@@ -407,7 +384,7 @@
         // floor; finish within 0.5 units on the same floor or after 5 s of walking.
         if (subState == 1)
         {
-            if (isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f))
+            if (isStableInBothDirections())
             {
                 headAnimator.CrossFade("HeadIdle",0.3f);
                 runInit(0.5f,3);
@@ -442,7 +419,7 @@
         // spent farther away is not counted, so a far target has no timeout.
         if (subState == 1)
         {
-            if (isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f))
+            if (isStableInBothDirections())
             {
                 headAnimator.CrossFade("HeadIdle", 0.3f);
                 walkInit(0.5f,1.5f);
